Log entries from CreateDbLogItem carry the session but not the task they belong to. Only WriteLog fills in TaskId and TaskType, so an entry a handler uses any other way cannot be traced to its task. Both overloads should return entries already assigned to the current task.

Both CreateDbLogItem overloads build a DbLogItem from the level, the QuadeDor origin and _webApi2Client.SessionId, and neither touches TaskId or TaskType. Those two properties are only assigned in WriteLog. An entry is therefore complete only if it passes through WriteLog. If a handler keeps the created item, for instance to attach it to its result, the item names a session but no task. Some handlers store the created item in a local variable first, so this route is probably in use, though what they do with it afterwards still has to be checked.

The helper already depends on state stored for the current task, so creation is the right moment to assign the id and type. I move the two assignments into one private method and call it from the CreateDbLogItem overload that takes only a level. The message overload then builds on that one, so the two cannot drift apart. WriteLog must keep stamping, because it accepts any DbLogItem, including ones built without these helpers. Asking every handler to set the properties itself would only repeat the same omission in more places.

Take a task A and the call CreateDbLogItem(LogLevel.Info, "Versanddaten aktualisiert"). Today the returned item has the message and the session id, while TaskId and TaskType still hold whatever the DbLogItem constructor leaves there, probably defaults. Afterwards the same call returns an item with A's Id and TaskType as well. If that item then goes to WriteLog while A is still current, the same values are assigned again and the callback receives what it receives today.

One precondition gets stricter: creating an entry now reads _merchantTask as well as the client, so a test that supplies a client but a null task would fail at creation instead of in WriteLog. Tests should check TaskId and TaskType on the results of both overloads without calling WriteLog, and should check that WriteLog still stamps an item constructed directly.

@@ -26,23 +26,31 @@
             Action<DbLogItem> logAction = Log;
             // Stamps the current task's id and type onto every entry before handing it on, even
             // when no callback is set.
-            logItem.TaskId = _merchantTask.Id;
-            logItem.TaskType = _merchantTask.TaskType;
+            AssignCurrentTask(logItem);
             if (logAction != null)
             {                
                 logAction(logItem);
             }
         }
 
+        private void AssignCurrentTask(DbLogItem logItem)
+        {
+            logItem.TaskId = _merchantTask.Id;
+            logItem.TaskType = _merchantTask.TaskType;
+        }
+
         public DbLogItem CreateDbLogItem(LogLevel logLevel)
         {
-            // Tags the entry with the session of the client passed to the most recent DoWork call.
-            return new DbLogItem(logLevel, DbLogItem.MessageFromEnum.QuadeDor, _webApi2Client.SessionId);
+            // Tags the entry with the client session and the task passed to the most recent DoWork
+            // call, so that it is complete even if it never goes through WriteLog.
+            var result = new DbLogItem(logLevel, DbLogItem.MessageFromEnum.QuadeDor, _webApi2Client.SessionId);
+            AssignCurrentTask(result);
+            return result;
         }
 
         public DbLogItem CreateDbLogItem(LogLevel logLevel, string message)
         {
-            var result = new DbLogItem(logLevel, DbLogItem.MessageFromEnum.QuadeDor, _webApi2Client.SessionId);
+            var result = CreateDbLogItem(logLevel);
             result.AddMessage(message);
             return result;
         }
